The chart options dialog forgets what was picked in it. Each time it opens, a user who wants milliseconds, processed values and the counter has to pick all three again, even when the dialog was closed a moment ago.

Within one run of the program, a newly opened dialog should start with the time unit, the raw or processed choice and the counter setting that the last closed dialog ended with, however that one was closed. The first dialog of a run should open as it does today. Nothing should be written to disk.

The dialog takes its data through the constructor and keeps it in instance fields: the title, the time-unit function and the label map are simply assigned. Its controls, such as checkBoxForCounter, are instance fields too. So whatever a user picks lives only as long as that one OptionsForm object. When the dialog is closed and another is constructed, the new one has fresh controls in whatever state InitializeComponent gives them, and the constructor ends after storing its arguments without consulting any earlier choice. For someone who exports several charts in a row with the same settings, that means the same clicks every time.

The state has to outlive the instance, so I want one static reference on the form that holds the last set of choices, null until a dialog has been closed. The obvious alternative is to let callers pass the choices in and read them back, but that would widen the constructor signature and push onto every caller something only this dialog cares about. Saving to user settings is the other route. It would add a stored format to maintain, and carrying a preference across runs is more than is needed here. A small private class with five booleans is enough and stays inside the form.

Recording belongs on the FormClosed event, because that fires whether the user presses a button that closes the form or uses the window's own close box. The controls still hold their state at that point, so reading Checked is safe. I subscribe to the event rather than override OnFormClosed, since the class is partial and a subscription sits beside any handler the rest of it may have. A form that is disposed without ever being closed records nothing, which is right: nobody finished choosing anything in it.

Restoring goes at the very end of the constructor, after chartLabels is assigned. Setting Checked raises CheckedChanged, and if the rest of the class handles that event it may well read the title, the time-unit function or the labels. Running last means those fields are filled in by then. It still has to be checked that no such handler does something that only makes sense in response to a real click.

For the radio buttons I only ever set Checked to true, on the one that was chosen. WinForms clears the other automatic button in the same container by itself, so a handler never sees a moment with neither selected, which could happen if I assigned false to one before true to the other. I keep a flag for each of the four buttons rather than one per pair. That way a dialog closed with nothing picked in a group is not remembered as if seconds or raw had been picked; neither flag is set, and the group is left as built. The checkbox has no partner, so it is assigned directly, after the radio buttons, in case its surroundings depend on the raw or processed choice.

Take a user who picks milliseconds and processed, ticks the counter and closes the dialog. Today the next dialog ignores all of that and shows its built-in state. With the change, the static reference holds Milliseconds, Processed and Counter as true and Seconds and Raw as false, so the next constructor checks radioButtonForMilliseconds and radioButtonForProcessed and ticks checkBoxForCounter. If the user then unticks the counter and closes, the third dialog opens with the same two radio buttons and the counter clear. For the first dialog of a run the reference is null, the restore step returns at once, and the controls stay as they are today.

Tests should pin down that round trip, the untouched first opening, and that the latest close wins when two dialogs are closed one after the other. Because the state is static, a test of the first opening must run before any dialog in the process has been closed, or reset the field by reflection. I do no locking, since forms like this are normally created and closed on the one UI thread. The comment at the top describes what the form keeps, so it should mention the remembered choices as well.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that keeps a session record, a series set, a title, a time-unit function
  * and a label map for its later use. InitializeComponent builds its controls, and Dispose releases
- * the components container when one was assigned.
+ * the components container when one was assigned. The choices a dialog is closed with are remembered
+ * for the rest of the run, and the next dialog starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     private Button buttonForDone;
     private GroupBox groupBoxForModifyY;
     private CheckBox checkBoxForCounter;
+    // Shared by all dialogs of this run; null until the first one has been closed.
+    private static DialogChoices rememberedChoices;
 
     public OptionsForm(SessionRecord log, SeriesSet checkList, string title, Func<int, HexNamedIdentifier> timeUnit, Dictionary<ChartData, Tuple<ActionItem, Func<double, double>>> labels)
     {
@@ -44,6 +47,41 @@
         myTitle = title;
         originalTimeUnit = timeUnit;
         chartLabels = labels;
+        // Restored last, because setting the controls can raise their change events.
+        RestoreRememberedChoices();
+        this.FormClosed += RememberChoices;
+    }
+
+    private void RestoreRememberedChoices()
+    {
+        if (rememberedChoices == null) { return; }
+        // Checking a radio button clears the other one in its group, so only chosen ones are set.
+        if (rememberedChoices.Seconds) { radioButtonForSeconds.Checked = true; }
+        if (rememberedChoices.Milliseconds) { radioButtonForMilliseconds.Checked = true; }
+        if (rememberedChoices.Raw) { radioButtonForRaw.Checked = true; }
+        if (rememberedChoices.Processed) { radioButtonForProcessed.Checked = true; }
+        checkBoxForCounter.Checked = rememberedChoices.Counter;
+    }
+
+    private void RememberChoices(object sender, FormClosedEventArgs e)
+    {
+        rememberedChoices = new DialogChoices
+        {
+            Seconds = radioButtonForSeconds.Checked,
+            Milliseconds = radioButtonForMilliseconds.Checked,
+            Raw = radioButtonForRaw.Checked,
+            Processed = radioButtonForProcessed.Checked,
+            Counter = checkBoxForCounter.Checked
+        };
+    }
+
+    private sealed class DialogChoices
+    {
+        public bool Seconds;
+        public bool Milliseconds;
+        public bool Raw;
+        public bool Processed;
+        public bool Counter;
     }
 
     /// <summary>
